The documentation of this cached report source mostly never reaches the people who need it. The comments above its three properties look like XML documentation but are ordinary comments, so neither the compiler nor the editor picks them up. The class still carries the template placeholder, while its real description sits on the constructor. That assignments to the properties are ignored is only hinted at beside odd empty setters. Please make the class, the properties and the cache key method properly documented, ignored assignments included, and make the setters plainly empty. Runtime behaviour must stay exactly as it is.

The class is a small adapter that answers questions from the report engine: whether a report may be cached, whether it can be shared between users, how long a cached copy lives and which key it is stored under. The answers are fixed, so the documentation is most of what a maintainer gains from reading it. Right now that documentation is in a form the tools ignore. The blocks above IsCacheable, ShareDBLogonInfo and CacheTimeOut open with //<summary>, two slashes instead of three, and C# treats that as an ordinary comment. A tooltip on any of the three properties therefore has no text from this file.

The places that do use three slashes have their own trouble. The class summary is the template sentence, "Summary description for CachedGSTB2BREPORT.", which says nothing. The useful sentence, that this is the cached-report source for GSTB2BREPORT and that every CreateReport returns a new document, is attached to the constructor. It describes the type, not the act of constructing it, so I move it up to the class and give the constructor a short line of its own. The constructor body is empty, and the new line can simply say that nothing has to be set up.

The second half of the awkwardness is in the setters. Each is written as set {;}, an empty statement inside a block, which looks like a slip until one reads the comment next to it. The fact that matters to a caller, that an assigned value is thrown away, lives in comments inside the accessors, where somebody using the property will not see it. I write the setters as set { } and put the ignored assignment into a value element on each property. With that in place the inner comments only repeat the documentation, so they can go.

The wording needs some care as well, because turning a vague comment into real documentation makes it more prominent. "Only needs to return back IsCacheable" is hardly a sentence; what it means is that the source says yes to caching and the engine decides internally about refreshing. For CacheTimeOut the present block speaks only of request.Context and never says what the property is. I give it a summary about expiry, name CachedReportConstants.DEFAULT_TIMEOUT as the value, and keep the point about sessions as a remark, since it explains a choice and does not define the property.

GetCustomizedCacheKey has a genuine summary, but it only explains what null means, and the rest of the advice is in two comments in the body. The method returns null whatever the request holds. I describe the method in the summary, say on the parameter that the request does not affect the key, and let the returns element carry both the null meaning and the hint that an override may return a string of its own. The method is virtual, so that hint is useful to somebody deriving from the class.

I considered going further with the setters and decided against it. Auto-properties would be shorter, but they would store what is assigned, which changes the answers the engine gets. Throwing from the setters would expose a mistaken assignment, yet code that assigns today without harm would start to fail. Removing them is no better: ICachedReport probably requires them, and any caller that assigns would stop compiling. Expression-bodied accessors would add a dependency on a newer language version, which I would have to check against the project, for very little gain.

Concretely, take a caller that sets IsCacheable to false and then reads it. Under the present lines the setter runs an empty statement and the getter returns true. Under the new lines the setter body is empty and the getter still returns true. Likewise, setting CacheTimeOut to five minutes and reading it back gives CachedReportConstants.DEFAULT_TIMEOUT both before and after. The only difference is that the property documentation now tells the caller so in advance.

There are few edge cases. The documentation has to sit before the Browsable and DesignerSerializationVisibility attributes, as it must precede the whole declaration, and I close the blank line between them so the two visibly belong together. The attributes themselves stay, because they keep these values out of the property window and out of designer serialization. The cref to DEFAULT_TIMEOUT uses the same name the getter already uses, so it should resolve under the existing usings. If the project writes an XML documentation file, a mistake in that reference would show up as a compiler warning.

A test has little new to prove, but it could usefully pin down what the documentation now promises. It would construct the source, assign false to IsCacheable, true to ShareDBLogonInfo and some other span to CacheTimeOut, and expect true, false and the default timeout on reading. It would also expect null from GetCustomizedCacheKey. Those expectations hold for the present code as well, which is the point: if one of them ever fails, either the behaviour or its description has drifted. Beyond that, a build with documentation output switched on is the natural check for the comments.

@@ -10,57 +10,61 @@
 namespace POS.ZENTETRA
 {
     /// <summary>
-    /// Summary description for CachedGSTB2BREPORT.
+    /// Cached-report source for GSTB2BREPORT, the report layout of the business-to-business tax
+    /// invoices; every CreateReport returns a new document.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
     public class CachedGSTB2BREPORT : System.ComponentModel.Component, ICachedReport
     {
         /// <summary>
-        /// Cached-report source for GSTB2BREPORT, the report layout of the business-to-business tax
-        /// invoices; every CreateReport returns a new document.
+        /// Creates the cached-report source; nothing has to be set up.
         /// </summary>
         public CachedGSTB2BREPORT()
         {
         }
 
 	
-		//<summary>
-		// Only needs to return back IsCacheable.  The engine will decide
-		// internally if the report needs to be refreshed 
-		//</summary>
-		
+		/// <summary>
+		/// Tells the engine that reports from this source may be cached. The engine decides
+		/// internally whether the report needs to be refreshed.
+		/// </summary>
+		/// <value>Always <c>true</c>; an assigned value is ignored.</value>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             get {return true;}
-            // Ignored setter keeps the source always cacheable.
-            set {;}
+            set { }
         }
 
-		//<summary>
-		// Determines whether this instance can be shared between users
-		//</summary>
-
+		/// <summary>
+		/// Determines whether this instance can be shared between users.
+		/// </summary>
+		/// <value>
+		/// Always <c>false</c>, so logon info is never shared across cached copies; an assigned
+		/// value is ignored.
+		/// </value>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
             get {return false;}
-            // Always false, so logon info is never shared across cached copies; assignments are
-            // discarded.
-            set {;}
+            set { }
         }
 	
-		//<summary>
-		// The engine will request expiration when request.Context is set.  
-		// Since this report will be used across sessions, don't worry about Context
-		//</summary>
-
+		/// <summary>
+		/// The time after which a cached report expires.
+		/// </summary>
+		/// <value>
+		/// Always <see cref="CachedReportConstants.DEFAULT_TIMEOUT"/>; an assigned value is ignored.
+		/// </value>
+		/// <remarks>
+		/// The engine requests expiration when request.Context is set. Since this report is used
+		/// across sessions, the context needs no handling here.
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual System.TimeSpan CacheTimeOut
         {
-            // Returns CachedReportConstants.DEFAULT_TIMEOUT; the setter cannot change it.
             get {return CachedReportConstants.DEFAULT_TIMEOUT;}
-            set {;}
+            set { }
         }
 		
 		public virtual ReportDocument CreateReport()
@@ -73,12 +77,15 @@
 		}
 
 		/// <summary>
-		/// A null result means the engine's default cache key is used.
+		/// Returns the key under which the engine caches a report from this source.
 		/// </summary>
+		/// <param name="request">The request being served; it does not affect the key.</param>
+		/// <returns>
+		/// Always null, so the engine's default cache key is used. That key is good for most cases;
+		/// an override can return a string representing another key.
+		/// </returns>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			//default cache key is good for most cases...
-			//otherwise, return a string representing the key
 			return null;
 		}
 	}
